Adding a new yearly definition period means touching the same facts in several places. Resolve hard-codes one comparison per year, AvailableDefinitions repeats the resource names, and LATEST has to be moved by hand. The LATEST comment even warns that all three must change together. If one is missed, a new year's resource might be listed but never resolved, or resolved but missing from the list, and nothing would flag it. The periods should be declared once, in order, with resolution, listing and the latest default all following from that declaration. Results for every date must stay exactly as they are.

Today the period boundaries are written into the control flow of Resolve. It is a chain of if statements, each comparing the discharge date against the next period's start date (P_2021_DATE, P_2122_DATE, P_2223_DATE, P_2324_DATE) and returning the previous period's name. Whatever gets past all of them returns P_2324. AvailableDefinitions separately builds a list literal of the five name fields. LATEST is initialised to P_2324 by hand, and its doc comment tells the maintainer to change it together with Resolve and AvailableDefinitions. So each year's knowledge lives in three places, and the file relies on the maintainer to keep them consistent.

I want one ordered list of periods, each entry pairing a resource name with its start date, and everything else derived from it. A private static method, Periods, returns a List of KeyValuePair<string, DateTime> built from the existing fields, oldest first. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Resolve then walks that list from the second entry onward. When the date is earlier than entry i's start, it returns entry i − 1's name. If no entry matches, it returns the last name. That is the same rule the header comment already states: the earliest period whose successor starts after the date.

Another approach would be a dictionary keyed by name, but it would lose ordering, and ordering is the whole point here. A SortedList keyed by date would keep order, but it would hide the pairing with names and make "last entry" awkward to express. A plain ordered list reads the same way the fields are declared, and the loop needs index access anyway. I also keep every public field exactly as it is. P_1920 through P_2324 and their _DATE companions are public static fields that other code may read by name, so they stay the source of the values and the list only references them.

One subtlety is that these fields are mutable, not readonly. The old Resolve read them at call time, so Periods builds its list on every call rather than caching it in a static field captured at type initialisation. That keeps the read-at-call-time behaviour. LATEST is different. It was already a one-time copy of P_2324 made when the type initialised, and it stays a field initialised once, now to the last entry's Key. Because LATEST is declared textually after all the P_ fields, their initialisers have already run when Periods is called from its initialiser. So the value is the same string as before.

Since the list order now carries the meaning, a misordered entry would silently produce wrong resolutions. Periods therefore checks that each start date is strictly after the previous one and throws InvalidOperationException if not. With the current five dates, 2019-04-01 through 2023-04-01, that check always passes, so no caller sees a new exception today. It only trips if someone inserts a future year in the wrong place. If that happens during LATEST's initialisation it surfaces as a type initialisation failure, which is loud and immediate, and that is what I want.

Here are some examples. For 15 March 2021 the old code finds the date not before P_2021_DATE but before P_2122_DATE and returns P_2021. In the new loop, i = 1 compares against 2020-04-01 and fails, then i = 2 compares against 2021-04-01 and succeeds, returning periods[1].Key, which is P_2021. For 1 January 2018 the old code returns P_1920 from its first branch. The new loop succeeds at i = 1 and returns periods[0].Key, also P_1920, so dates before that period's own start still map to it as the Resolve summary promises. For 1 June 2024 neither version matches any boundary, and both return P_2324.

The edge that matters is the exact boundary. The old comparisons are strict less-than, so 1 April 2021 itself belongs to P_2122. The new loop also uses strict less-than against periods[i].Value, so on 1 April 2021 the i = 2 check fails, i = 3 succeeds, and the result is periods[2].Key, P_2122. AvailableDefinitions keeps building a fresh List each call, so its doc comment stays true, and it yields names in the same oldest-to-newest order as before.

Beyond the code, the LATEST doc comment becomes false and must change, since LATEST no longer needs manual updating. The file header also needs to say that Periods is the single place where a year is registered, and it should stop saying "five" so that it does not go stale.

A test should pin down the boundaries: the day before and the day of each 1 April from 2020 to 2023, a date well before 2019 mapping to P_1920, and a date after 2023 mapping to P_2324. It should also assert that AvailableDefinitions returns the five names in order, that LATEST equals P_2324, and that mutating the returned list does not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Maps a discharge date to the name of an embedded Code.csv resource, with one resource per yearly
- * period starting on 1 April. Resolve compares the date against each period's start date in
- * ascending order and returns the earliest period whose successor starts after the date.
- * AvailableDefinitions lists all five resource names, from oldest to newest.
+ * period starting on 1 April. Every period is listed once, in ascending order of start date, in
+ * Periods; Resolve, AvailableDefinitions and LATEST are all derived from that list, so adding a
+ * year means adding its two fields and one entry there. Resolve compares the date against each
+ * period's start date in ascending order and returns the earliest period whose successor starts
+ * after the date. AvailableDefinitions lists all resource names, from oldest to newest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         public static DateTime P_2324_DATE = new DateTime(2023, 4, 1);
 
         /// <summary>
-        /// Must be changed together with Resolve and AvailableDefinitions when a new year is added.
+        /// The newest entry in Periods; it follows automatically when a new year is added there.
         /// </summary>
-        public static string LATEST = P_2324;   //The latest if none are specified.
+        public static string LATEST = Periods()[Periods().Count - 1].Key;   //The latest if none are specified.
 
         /// <summary>
         /// A new list is built on each call, so a caller that edits the result does not change what
@@ -33,14 +35,13 @@
         /// </summary>
         public static IList<string> AvailableDefinitions()
         {
-            return new List<string>()
+            var names = new List<string>();
+            foreach (var period in Periods())
             {
-                P_1920,
-                P_2021,
-                P_2122,
-                P_2223,
-                P_2324,
-            };
+                names.Add(period.Key);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -51,27 +52,44 @@
         /// </summary>
         public static string Resolve(DateTime dischargeDate)
         {
-            if (dischargeDate < P_2021_DATE)
+            IList<KeyValuePair<string, DateTime>> periods = Periods();
+            for (int i = 1; i < periods.Count; i++)
             {
-                return P_1920;
+                if (dischargeDate < periods[i].Value)
+                {
+                    return periods[i - 1].Key;
+                }
             }
 
-            if (dischargeDate < P_2122_DATE)
+            return periods[periods.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// The single ordered list of periods, oldest first, pairing each resource name with the
+        /// date its period starts. Built from the fields on each call so it reflects their current
+        /// values. A new year is added here, after its fields, and nothing else needs to change.
+        /// </summary>
+        private static IList<KeyValuePair<string, DateTime>> Periods()
+        {
+            var periods = new List<KeyValuePair<string, DateTime>>()
             {
-                return P_2021;
+                new KeyValuePair<string, DateTime>(P_1920, P_1920_DATE),
+                new KeyValuePair<string, DateTime>(P_2021, P_2021_DATE),
+                new KeyValuePair<string, DateTime>(P_2122, P_2122_DATE),
+                new KeyValuePair<string, DateTime>(P_2223, P_2223_DATE),
+                new KeyValuePair<string, DateTime>(P_2324, P_2324_DATE),
+            };
+
+            for (int i = 1; i < periods.Count; i++)
+            {
+                if (periods[i].Value <= periods[i - 1].Value)
+                {
+                    throw new InvalidOperationException(
+                        "Definition periods must be listed in ascending order of start date.");
+                }
             }
 
-            if (dischargeDate < P_2223_DATE)
-            {
-                return P_2122;
-            }
-
-            if (dischargeDate < P_2324_DATE)
-            {
-                return P_2223;
-            }
-
-            return P_2324;
+            return periods;
         }
     }
 }
